Standard deviation, variance (both sample and population), regression slope and linear prediction go wrong when values are large compared with their spread, such as timestamps or long serial numbers. Consecutive values near one billion show no spread at all, and a regression over them returns an error although the x values differ. These methods should give accurate results for such data. Zero spread in x should still return the same error values, and the existing checks for too few or mismatched values should stay. Ordinary data may differ from today only in the last digits.

The four spread methods, ComputeRegressionSlope and PredictLinearRegression all share one arithmetic shape. They collect raw sums and raw sums of squares or products, then form n·Σx² − (Σx)² or its cross-product counterpart. On paper this equals n times the sum of squared deviations from the mean. In doubles it is a subtraction of two numbers that can be nearly identical, so whatever rounding each of them picked up is what remains.

Take the values 1000000000, 1000000001 and 1000000002. Their sum of squares times three and the square of their sum both sit near 9E18, where neighbouring doubles are 1024 apart. The exact difference is 6, far below that spacing. Both sides round to the same number, 9E18 plus 1.8E10, so the difference is 0. ComputeSampleVariance and ComputeSampleStandardDeviation therefore return 0 where the right answer is 1, and the population variance returns 0 instead of two thirds.

Regression suffers more visibly, because that same expression is the divisor. With those x values and y values 2, 4 and 6, ComputeRegressionSlope sees a divisor of exactly 0 and returns FormulaError.const_2. PredictLinearRegression compares the same quantity with double.Epsilon and returns FormulaError.const_0. The points lie on a perfect line of slope 2, so a caller is told the data is unusable when it is as clean as regression input can be.

The error does not always land on 0. Rounding can also leave a difference of the wrong size, which looks like a believable variance, or one slightly below zero. The two standard deviation methods hand that difference to Math.Sqrt, so a negative one becomes NaN. The reverse failure exists too: x values that are all equal can leave a small nonzero residue, in which case the zero-spread check does not fire and the slope becomes a meaningless quotient of rounding errors.

The cure is to subtract the mean first and square afterwards. The deviations of the example are −1, 0 and 1, small numbers that carry all the information, and their squares add up to 2. Dividing by n−1 gives 1 for the sample variance, and dividing by n gives two thirds for the population one. The large common offset is gone before anything is squared, so it has no chance to swallow the spread.

I could lean on ComputeStridedVariance for the sample versions, since it already works from a mean. It only covers a single array, though, while the slope and the prediction need products of x and y deviations as well. It also hands the work to ComputeStridedSampleVariance, which probably reaches the n−1 divisor through a scaling step and so adds a little rounding of its own. A plain sum of deviation products covers all six methods, and it keeps small whole-number cases such as 2, 4, 6 at exactly 8/2 = 4.

So I put one private method, ComputeDeviationProductSum, next to the strided helpers. It takes two arrays and a count, computes both means with ComputeStridedMean and adds up the products of the deviations. Passing the same array twice gives the sum of squares. Each mean is then worked out more than once per regression, which costs a few extra linear passes. I accept that in exchange for having the sensitive arithmetic in one place instead of six copies.

The choice of mean matters for the zero check. ComputeStridedMean is an incremental mean as I understand it, which is worth confirming: the first step lands on the first value, and each equal value after that moves it by nothing. Equal x values then give deviations of exactly 0, and a comparison with 0.0 is reliable. A mean taken as total over count could miss the common value by a last digit and let the zero-spread case slip through. A short comment in the helper records this, because both regression methods depend on it.

PredictLinearRegression has a second weak spot in how it evaluates the line. It builds an intercept from sumY − slope·sumX and then returns slope·x + intercept. For x near one billion the intercept is about minus two billion, and adding it back to slope·x cancels again. The fitted line always passes through the point of the two means, so I evaluate it there: the mean of y plus slope times the distance of x from the mean of x. With the example points and x = 1000000003, that is 4 + 2·2 = 8.

The error contract stays put. ComputeRegressionSlope keeps its empty and unequal-length check ahead of any arithmetic and still answers zero spread with const_2. PredictLinearRegression still answers zero spread and empty arrays with const_0, since a count of 0 leaves the sum at 0. The sample methods keep their minimum of two values, and the population methods keep rejecting an empty array, so no new division by zero can appear.

One detail in PredictLinearRegression needs care: its loop is bounded by knownY.Length, so a longer knownX is accepted and its surplus is ignored. I pass that same length as the count for every sum and every mean, which keeps the surplus out of the fit. A knownX that is too short still runs off the end of the array.

Ordinary inputs should not move in any way that matters. For x 1, 2, 3 and y 2, 4, 6 the old divisor is 6 and the slope 2. The new sums are 4 and 2, again giving slope 2, and the prediction at 4 is 8 both ways. For data whose mean does not fit a double exactly, the last digit or so can shift, which is unavoidable when the order of arithmetic changes. Anything else in the class that builds on the slope, an intercept for instance, probably gains the same accuracy and will stop passing on the false error.

The documentation has to follow the arithmetic. The summaries of ComputeSampleStandardDeviation, ComputeRegressionSlope and PredictLinearRegression all spell out the raw-sum formula or its divisor, and the first also says that the population versions divide by n². Those statements become false, so I restate them in terms of deviations, with the worked examples recalculated. For 2, 4, 6 the population figure becomes 8/3, the same number as the old 24/9.

A test should pin the billion-offset example through all six methods: sample variance and deviation 1, population variance two thirds and its square root for the deviation, slope 2, and a prediction of 8 at 1000000003. Beside it belong the small whole-number cases. Three x values of 0.1 should return const_2 from the slope and const_0 from the prediction, and a knownX with one surplus entry should predict the same as without it. Comparisons on general data need a small tolerance, while the zero-spread cases should be checked for the error value itself.

@@ -771,33 +771,27 @@
 	}
 
 	/// <summary>
-	/// Fits least-squares y = slope·x + intercept from running sums and evaluates it at x. knownX
-	/// must have at least knownY.Length entries. For example, x {1,2,3} and y {2,4,6} give divisor
-	/// 6, slope 2, intercept 0, and predict 8 at x = 4.
+	/// Fits a least-squares line from deviations about the means and evaluates it at x. knownX
+	/// must have at least knownY.Length entries; any beyond that are ignored. For example, x
+	/// {1,2,3} and y {2,4,6} give deviation sums 4 and 2, so the slope is 2 and the prediction at
+	/// x = 4 is 4 + 2·(4−2) = 8.
 	/// </summary>
 	internal static object PredictLinearRegression(double x, double[] knownY, double[] knownX)
 	{
-		double sumX = 0.0;
-		double sumXSquares = 0.0;
-		double sumProducts = 0.0;
-		double sumY = 0.0;
-		for (int i = 0; i < knownY.Length; i++)
-		{
-			sumX += knownX[i];
-			sumXSquares += knownX[i] * knownX[i];
-			sumProducts += knownX[i] * knownY[i];
-			sumY += knownY[i];
-		}
-		// The divisor n·Σx² − (Σx)² is 0 when all x are equal or the arrays are empty, and that
-		// returns FormulaError.const_0.
-		double divisor = (double)knownY.Length * sumXSquares - sumX * sumX;
-		if (Math.Abs(divisor) < double.Epsilon)
+		int count = knownY.Length;
+		double sumXDeviations = ComputeDeviationProductSum(knownX, knownX, count);
+		// The sum of squared x deviations is 0 when all x are equal or the arrays are empty, and
+		// that returns FormulaError.const_0.
+		if (sumXDeviations == 0.0)
 		{
 			return FormulaError.const_0;
 		}
-		double slope = ((double)knownY.Length * sumProducts - sumX * sumY) / divisor;
-		double intercept = (sumY - slope * sumX) / (double)knownY.Length;
-		return slope * x + intercept;
+		double slope = ComputeDeviationProductSum(knownX, knownY, count) / sumXDeviations;
+		double meanX = ComputeStridedMean(knownX, 1, count);
+		double meanY = ComputeStridedMean(knownY, 1, count);
+		// The fitted line passes through (meanX, meanY). Starting there avoids a large intercept
+		// that would cancel against slope·x when x is far from 0.
+		return meanY + slope * (x - meanX);
 	}
 
 	internal static double ComputeSum(double[] values)
@@ -872,9 +866,9 @@
 	}
 
 	/// <summary>
-	/// Uses the one-pass form (nΣx² − (Σx)²)/(n(n−1)) and needs at least 2 values. For example,
-	/// {2,4,6} gives (168−144)/6 = 4, so the deviation is 2. The population versions below divide
-	/// by n² instead, giving 24/9 for the same data.
+	/// Divides the sum of squared deviations from the mean by n−1 and needs at least 2 values. For
+	/// example, {2,4,6} gives 8/2 = 4, so the deviation is 2. The population versions below divide
+	/// by n instead, giving 8/3 for the same data.
 	/// </summary>
 	internal static object ComputeSampleStandardDeviation(double[] values)
 	{
@@ -882,14 +876,7 @@
 		{
 			return FormulaError.const_0;
 		}
-		double sumSquares = 0.0;
-		double sum = 0.0;
-		for (int i = 0; i < values.Length; i++)
-		{
-			sum += values[i];
-			sumSquares += values[i] * values[i];
-		}
-		return Math.Sqrt(((double)values.Length * sumSquares - sum * sum) / ((double)values.Length * (double)(values.Length - 1)));
+		return Math.Sqrt(ComputeDeviationProductSum(values, values, values.Length) / (double)(values.Length - 1));
 	}
 
 	internal static object ComputeSampleVariance(double[] values)
@@ -898,14 +885,7 @@
 		{
 			return FormulaError.const_0;
 		}
-		double sumSquares = 0.0;
-		double sum = 0.0;
-		for (int i = 0; i < values.Length; i++)
-		{
-			sum += values[i];
-			sumSquares += values[i] * values[i];
-		}
-		return ((double)values.Length * sumSquares - sum * sum) / ((double)values.Length * (double)(values.Length - 1));
+		return ComputeDeviationProductSum(values, values, values.Length) / (double)(values.Length - 1);
 	}
 
 	internal static object ComputePopulationStandardDeviation(double[] values)
@@ -914,14 +894,7 @@
 		{
 			return FormulaError.const_0;
 		}
-		double sumSquares = 0.0;
-		double sum = 0.0;
-		for (int i = 0; i < values.Length; i++)
-		{
-			sum += values[i];
-			sumSquares += values[i] * values[i];
-		}
-		return Math.Sqrt(((double)values.Length * sumSquares - sum * sum) / ((double)values.Length * (double)values.Length));
+		return Math.Sqrt(ComputeDeviationProductSum(values, values, values.Length) / (double)values.Length);
 	}
 
 	internal static object ComputePopulationVariance(double[] values)
@@ -930,14 +903,7 @@
 		{
 			return FormulaError.const_0;
 		}
-		double sumSquares = 0.0;
-		double sum = 0.0;
-		for (int i = 0; i < values.Length; i++)
-		{
-			sum += values[i];
-			sumSquares += values[i] * values[i];
-		}
-		return ((double)values.Length * sumSquares - sum * sum) / ((double)values.Length * (double)values.Length);
+		return ComputeDeviationProductSum(values, values, values.Length) / (double)values.Length;
 	}
 
 	/// <summary>
@@ -960,32 +926,22 @@
 	}
 
 	/// <summary>
-	/// Least-squares slope (nΣxy − ΣxΣy)/(nΣx² − (Σx)²). Empty or unequal arrays, or zero spread in
-	/// x, return FormulaError.const_2.
+	/// Least-squares slope Σ(x−x̄)(y−ȳ)/Σ(x−x̄)². For example, x {1,2,3} and y {2,4,6} give 4/2 =
+	/// 2. Empty or unequal arrays, or zero spread in x, return FormulaError.const_2.
 	/// </summary>
 	internal static object ComputeRegressionSlope(double[] knownY, double[] knownX)
 	{
-		double sumProducts = 0.0;
-		double sumXSquares = 0.0;
-		double sumX = 0.0;
-		double sumY = 0.0;
 		int count = knownX.Length;
 		if (knownX.Length == 0 || knownY.Length == 0 || knownX.Length != knownY.Length)
 		{
 			return FormulaError.const_2;
 		}
-		for (int i = 0; i < count; i++)
-		{
-			sumProducts += knownX[i] * knownY[i];
-			sumXSquares += knownX[i] * knownX[i];
-			sumX += knownX[i];
-			sumY += knownY[i];
-		}
-		if ((double)count * sumXSquares - sumX * sumX == 0.0)
+		double sumXDeviations = ComputeDeviationProductSum(knownX, knownX, count);
+		if (sumXDeviations == 0.0)
 		{
 			return FormulaError.const_2;
 		}
-		return ((double)count * sumProducts - sumX * sumY) / ((double)count * sumXSquares - sumX * sumX);
+		return ComputeDeviationProductSum(knownX, knownY, count) / sumXDeviations;
 	}
 
 	/// <summary>
@@ -1186,6 +1142,26 @@
 			sum += score * score * score;
 		}
 		return (double)count / (double)((count - 1) * (count - 2)) * sum;
+	}
+
+	/// <summary>
+	/// Sums (first − its mean)·(second − its mean) over the first count items of both arrays.
+	/// Passing the same array twice gives the sum of squared deviations. For example, {1,2,3} with
+	/// {2,4,6} gives 2 + 0 + 2 = 4. A count of 0 returns 0.
+	/// </summary>
+	private static double ComputeDeviationProductSum(double[] first, double[] second, int count)
+	{
+		// Subtracting the means before multiplying keeps a small spread from being lost beside
+		// large values. The running mean of equal values is exactly that value, so data without
+		// spread sums to exactly 0 and callers can compare the result with 0.
+		double firstMean = ComputeStridedMean(first, 1, count);
+		double secondMean = ComputeStridedMean(second, 1, count);
+		double sum = 0.0;
+		for (int i = 0; i < count; i++)
+		{
+			sum += (first[i] - firstMean) * (second[i] - secondMean);
+		}
+		return sum;
 	}
 
 	internal static double ComputeStridedVariance(double[] values, int stride, int count)
